The help covers almost every member of the map control, but DbReadField has no entry. That is odd because other entries point to it: DbRead lists it under See Also, DbAddFields tells users to call it, and the DbWrite example depends on it. Asking for its help therefore finds nothing, and users have to work out its arguments from other examples. I want a DbReadField entry in the same layout as its neighbours, with syntax, arguments, a note and a sample session. The nearby data-file entries that mention it or use it should also list it under See Also.

Each help entry here is an expression-bodied method named after the member with Doc appended. It returns a verbatim string passed through ConvertAPLChars. The dbf entries form a family: DbAddFieldsDoc, DbFieldNamesDoc, DbFieldsDoc, DbNbFieldsDoc, DbNbRecordsDoc, DbReadDoc and DbWriteDoc. In the stretch from DbRead to DbWrite there is no DbReadFieldDoc, even though DbReadDoc lists DbReadField under See Also and note 1 of DbAddFieldsDoc says to use "the DbRead or DbReadField method". The lookup of help text probably builds the method name from the member name, so asking for help on DbReadField probably returns nothing today.

The fix follows the neighbouring entries: add a DbReadFieldDoc method, placed right after DbReadDoc so the family stays together. Writing the text means working out what DbReadField does from what is already documented. The DbAddFields example calls it with 'Field1'3 and shows three values, Region 1 to Region 3. The DbWrite example calls it with 'Primary'0, stores the result as ids, builds a 138 by 2 matrix with ids,[1.5]⍳⍴ids, and the write reports 138 records. That is the record count DbNbRecordsDoc shows for the same file. From this the arguments are a field name and a count, 0 means every record, and the result is a nested vector with one value per record in record order.

For the sample session I reuse data that already appears in the help so the entries agree. DbReadDoc shows the first three DeptName values of FranceDepartements as AIN, AISNE and AISNE, so 'DeptName'3 should give those three. The second line applies ⍴ to the 'Primary'0 call and shows 138, which repeats the figures of DbNbRecordsDoc and DbWriteDoc. I display the nested result with single blanks, like the DbFieldNames output.

Other entries in this family include a C# Syntax line, but I leave it out of this one. The .NET signature of DbReadField is not something I can confirm from these entries. The argument types and the return type are probably a string, an int and an array, but a wrong signature in help is worse than none. The two APL call forms, plain and the ff.maps '*X' form, are certain because every entry uses them. If someone checks the implementation later, adding the line is a one-line change.

The note copies the wording of DbReadDoc and DbNbFieldsDoc: load a shape file first, by LoadShapeFile or ShapeFileDef. I describe fieldName as "the exact name of a field of the .dbf file", as ColorizeDoc does for its attribute. I say nothing about what happens with an unknown name or a count larger than the record count, because no entry documents that and guessing would mislead. The See Also section points to DbFieldNames, which supplies valid names, and to DbNbRecords, DbRead and DbWrite.

The other part of the work is cross-references. DbAddFieldsDoc tells users to call DbReadField but does not list it, so it goes in that See Also between DbRead and DbWrite. DbWriteDoc's example relies on DbReadField, so it goes after DbRead in that list too. DbNbRecordsDoc is a natural partner, because the value count of a 0 read equals the record count, so I add it there after DbRead. DbReadDoc already lists it and stays as it is. I keep the alphabetical order these lists already follow.

Here is the effect on an example. Today a help request for DbReadField finds no DbReadFieldDoc, and the See Also of DbAddFieldsDoc ends DbRead, DbWrite, RestoreDataFile. Afterwards the request returns the new text, starting "The DbReadField method returns the values of one field...". DbAddFieldsDoc's list becomes DbRead, DbReadField, DbWrite, RestoreDataFile. No entry's text other than DbAddFieldsDoc, DbNbRecordsDoc and DbWriteDoc changes, and no member outside these doc methods is touched, so DbRead, DbWrite, DbNbRecords and the other members keep their signatures and behaviour.

A test should call DbReadFieldDoc and check that the result contains both the 'maps' and the 'ff.maps' syntax lines with XDbReadField and *XDbReadField, and the 138 sample line. It should also check that the converted text contains the ⍴ and ← glyphs after ConvertAPLChars. A second check should confirm that every See Also name in DbAddFieldsDoc, DbNbRecordsDoc and DbWriteDoc now has a matching Doc method, except the members documented elsewhere. That check would have caught this gap.

@@ -358,6 +358,7 @@
     DbNbFields
     DbNbRecords
     DbRead
+    DbReadField
     DbWrite
     RestoreDataFile
 ".ConvertAPLChars();
@@ -489,6 +490,7 @@
     DbFields
     DbNbFields
     DbRead
+    DbReadField
     DbWrite
 ".ConvertAPLChars();
 
@@ -532,6 +534,38 @@
     DbNbFields
     DbNbRecords
     DbReadField
+    DbWrite
+".ConvertAPLChars();
+
+	/// <summary>
+	/// Reads the values of one field, where DbRead reads whole records. A count of 0 reads the value
+	/// of every record, which is how the DbWriteDoc example gets all the Primary identifiers. The
+	/// DeptName sample matches the first three rows of DbReadDoc, and 138 matches DbNbRecordsDoc,
+	/// so a change to one of these samples means checking the others. Only the APL forms are given.
+	/// </summary>
+	public string DbReadFieldDoc() => @"The DbReadField method returns the values of one field of the first records of the .dbf
+data file of the current shape file
+
+Syntax:    values←'maps'⎕wi'XDbReadField'fieldName nbrecords
+or:        values←'ff.maps'⎕wi'*XDbReadField'fieldName nbrecords
+
+fieldName:     the exact name of a field of the .dbf file
+nbrecords:     the number of values to read, from the first record (0 = all the records)
+values:        a nested vector with one value per record, in the order of the records
+
+Note:          load a shape file first (LoadShapeFile or ShapeFileDef)
+
+Example:
+      'maps'⎕wi'XLoadShapeFile' 'FranceDepartements'1 0
+      'maps'⎕wi'XDbReadField' 'DeptName'3
+ AIN AISNE AISNE
+      ⍴'maps'⎕wi'XDbReadField' 'Primary'0
+138
+
+See Also:
+    DbFieldNames
+    DbNbRecords
+    DbRead
     DbWrite
 ".ConvertAPLChars();
 
@@ -590,6 +624,7 @@
     DbNbFields
     DbNbRecords
     DbRead
+    DbReadField
     RestoreDataFile
 ".ConvertAPLChars();
 
